The thread-local mouse hook that the IE module installs on the browser's main thread does nothing with what it sees. Every mouse message is passed straight to the next hook, and nothing in the add-in can observe it. We want code in the add-in to be told about each mouse message on that thread and, when it chooses, to stop that message from reaching the browser window. Without this, the hook only costs a callback per message. When nobody listens, behaviour must stay exactly as it is now.

Today MainThreadMouse.MouseProc has two branches, and both call Win32.CallNextHookEx with the same arguments and return its result. The nCode < 0 test changes nothing. The hook is installed, pinned through mouseProcHandle and removed in Disconnect, yet no caller can learn anything from it. I think the natural gap to close is a way for other code in the assembly to react to mouse messages on the IE frame's thread.

I will add an event to MainThreadMouse with a delegate type of its own. The delegate is declared in the same namespace, is internal like the class, and takes the sender, the message id and the raw lParam. It returns a bool that means "handled". I am not decoding the hook structure behind lParam. That would need a struct layout this class does not define. Passing the raw pointer lets a subscriber read what it needs while the call is running. The delegate's doc comment says the pointer is only valid during the call.

For WH_MOUSE, a nonzero return from the hook procedure stops the system from delivering the message to the target window. So "handled" maps to returning 1. I still call CallNextHookEx in every case, so other hooks in the chain keep seeing the message. The existing comment says each message reaches the next hook unchanged, and that stays true. Only the return value changes, and only when a subscriber asks for it. The negative-code branch now does real work. It returns early and skips the subscribers entirely, as the hook rules require.

A multicast delegate that returns a value gives back only the last handler's result. If I invoked the event directly, one subscriber could quietly cancel another's decision. So I walk GetInvocationList and OR the results. I also wrap each call in a try/catch that ignores the exception. This callback is entered from unmanaged code, and an exception escaping it would unwind through the hook chain of the browser's main thread. That is much worse than a lost notification, and one faulty handler should not stop the others from running. I copy the event into a local before testing it for null, as usual.

Dispose(true) already calls Disconnect once, guarded by the disposed flag. After that I also clear the event. The object is likely to stay reachable for a while through MainThreadMouse.CurrentInstance, and I don't want a disposed hook holding its subscribers alive. Disconnect itself stays as it is, because it only manages the native handle and the GCHandle.

The module code probably creates the instance, calls ConnectToMouse and stores it in CurrentInstance keyed by the window handle. Later it calls Dispose. None of that subscribes to anything. With no subscribers, handled stays false and MouseProc returns exactly what CallNextHookEx returned, as it does today. The public names mouseProc, connected, hwndIEFrame, CurrentInstance and ConnectToMouse do not change.

Take an example. A left button press arrives with nCode 0 and wParam 0x0201, and nothing is subscribed. Today the result of CallNextHookEx is returned, and after the change it is the same. Now suppose two handlers are subscribed. The first returns true for 0x0201 and the second returns false. Both run, and each gets message 0x0201 and the same lParam. The next hook is still called, and MouseProc returns 1, so the browser window never sees that press. A plain multicast invoke would have reported false here. With nCode -1, neither handler is called and the next hook's result comes back unchanged.

A test should pin down five things. First, with no subscribers the return value equals the next hook's return. Second, a negative nCode never reaches a handler. Third, one true among several handlers makes the result 1, and every handler still runs. Fourth, a throwing handler neither escapes MouseProc nor stops later handlers. Last, after Dispose, raising the hook path must not reach old subscribers.

@@ -18,6 +18,13 @@
 namespace ObroVik.IE
 {
     /// <summary>
+    /// Called on the hooked thread for each mouse message with a non-negative hook code. lParam
+    /// points to the hook data for this message and is valid only during the call. Returning true
+    /// keeps the message from reaching its target window.
+    /// </summary>
+    internal delegate bool MainThreadMouseMessageHandler(MainThreadMouse sender, int message, IntPtr lParam);
+
+    /// <summary>
     /// Wraps a single thread-local WH_MOUSE hook; a nonzero currentMouseHook is what marks the hook
     /// as installed.
     /// </summary>
@@ -35,6 +42,13 @@
         /// </summary>
         public Win32.MouseHookProc mouseProc;
         private System.Runtime.InteropServices.GCHandle mouseProcHandle;
+
+        /// <summary>
+        /// Raised from MouseProc for every message the hook sees with a non-negative code. All
+        /// subscribers are asked; if any returns true the message is not delivered to its window.
+        /// Cleared on Dispose.
+        /// </summary>
+        public event MainThreadMouseMessageHandler MouseMessage;
         public IntPtr hwndIEFrame = IntPtr.Zero;
 
         /// <summary>
@@ -74,6 +88,7 @@
             {
                 disposed = true;
                 Disconnect();
+                MouseMessage = null;
             }
         }
         #endregion
@@ -120,15 +135,36 @@
 
         /// <summary>
         /// Runs on the hooked thread for each mouse message. Negative codes must be passed on
-        /// untouched, and the other path forwards too, so every message reaches the next hook
-        /// unchanged.
+        /// untouched. For other codes MouseMessage subscribers see the message first; every message
+        /// still reaches the next hook unchanged, and if a subscriber handled it the hook returns 1
+        /// so Windows does not deliver it to the target window.
         /// </summary>
         public int MouseProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
             if (nCode < 0)
                 return Win32.CallNextHookEx(currentMouseHook, nCode, wParam, lParam);
 
-            return Win32.CallNextHookEx(currentMouseHook, nCode, wParam, lParam);
+            bool handled = false;
+            MainThreadMouseMessageHandler handlers = MouseMessage;
+            if (handlers != null)
+            {
+                // Every subscriber is asked so one handler cannot hide the message from the
+                // others, and no exception may unwind into the unmanaged hook chain.
+                foreach (MainThreadMouseMessageHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        if (handler(this, wParam.ToInt32(), lParam))
+                            handled = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            int result = Win32.CallNextHookEx(currentMouseHook, nCode, wParam, lParam);
+            return handled ? 1 : result;
         }
     }
 
